The step body control always draws its text at a fixed size of 15, and the page that hosts it has no way to change that. A larger card or an accessibility-minded layout can't make the body bigger. The links are also inconsistent today. URL links and account or contact links set no size at all, so they fall back to the platform default and can look different from the words around them. Hosts should be able to choose one body text size that every piece of the row follows, links included. Without a choice, it should stay at 15.

The control splits a step's body into a row of labels. If the body holds no URLs and no markup tokens, it becomes a single label. Otherwise it becomes a sequence of plain-text pieces, URL links and account or contact links. The plain pieces are built in three places: the single `BodyLabel` in `Rebuild`, the plain URL label used when links are disabled, and the plain segments inside `AddText`. Each of these repeats the same three settings: the text, `FontSize = 15` and the dark text colour. The two kinds of link label, the tappable URL and the token link that `NameLinkAsync` names later, set colour and underline but no `FontSize` at all.

That leaves two problems. The size is a literal repeated in several spots, and nothing outside the control can change it. Its only public inputs are `Body` and `LinksEnabled`. The links also do not match the plain text. A body with a URL in the middle renders as a 15-point piece, then a link at whatever the platform's default label size is, then another 15-point piece. On most platforms that default is not 15, so the link visibly sits at a different size inside one sentence.

I want one bindable size that the host can set and that every label in the row obeys. It should be a `BindableProperty` like the other two, so `HomePage` could bind it the same way it binds `BodyProperty`. It should default to 15 so that existing uses render their plain text exactly as today. I'll call it `TextSize` and keep the public shape the same as its siblings: a setter-only CLR property next to a static `TextSizeProperty`.

It must trigger a rebuild when it changes. `Body` and `LinksEnabled` already share `OnBodyChanged`, which calls `Rebuild` and throws the whole row away. Registering the new property with the same callback is the simplest fit. A size change is rare, so reusing the rebuild is much less code than walking the existing children and adjusting each one. Walking the children also risks missing token links whose names are still loading. The doc comment on `OnBodyChanged` currently says Body and LinksEnabled share the callback. That becomes false, so it has to name the third property too.

`Rebuild` already reads `body` and `linksEnabled` from `GetValue` at the top. I'll read the size there as well and pass it down, including into `AddText`, which gains a size parameter next to `linksEnabled`. Reading it once per rebuild, rather than calling `GetValue` inside the helpers, keeps one rebuild consistent. It also mirrors how `linksEnabled` already travels into `AddText`.

For the plain labels, I'll pull the three identical initialisers into one small static helper that takes the text and the size and returns a label with the body colour. That removes the repeated literal 15 and the repeated colour string in three places. It also means there is exactly one spot where a plain piece's look is defined. The two link labels keep their own initialisers, because they differ in colour, underline and, for token links, initial visibility. Each gains a `FontSize` line taking the same value. I considered a second helper for links, but the URL link and the token link are built differently enough that a shared helper would need several parameters and would hide more than it saves.

Bad values need thought. A size of zero, a negative size or NaN would make every label invisible or throw somewhere deep in layout. So the property gets a `validateValue` that accepts only a double greater than zero. With MAUI's bindable properties, a failed validation makes `SetValue` throw an `ArgumentException` at the point of assignment. That is far easier to diagnose than a blank step card. NaN fails the `> 0` comparison, so it is rejected too. The default of 15 obviously passes. I'll declare it as a private constant that is used only as the property's default; the helpers always receive the current value.

Here is one example. A body of "Call Jane first." has no URL and no tokens. Today it produces one label with `FontSize` 15. With the change and no `TextSize` set, it produces the same single label at 15, and after `TextSize = 18` it is rebuilt as a single label at 18. Another example is a body with text, then a URL, then more text, with links enabled. Today that gives three labels: the leading text at 15, the URL at the platform default size, and the trailing text at 15. With the change and the default, the same three labels come out at 15, 15 and 15. With `TextSize = 12`, all three are 12. A body ending in an account token gives a hidden link label that takes the same size and later shows the account title once it loads.

The callers shape what must keep working. The home page builds the control with a binding on `BodyProperty` only, so it keeps the default size and looks as before, except that its links now match the text. The tests read the row's children as `Label`s and construct the control with an object initialiser for `Body`. Neither depends on the size, and the child count and order are untouched because I only change how each label is configured, not which labels are added. The blank-body path still clears the row and returns before any label is built.

The one visible difference for existing hosts is that URL and token links now render at the body size rather than the platform default. That is the consistency the change is after, and the task says so. Nothing else changes. Colours, underline, tap routes, the hidden-until-named behaviour and the greedy URL regex all stay as they are.

A test should pin down several things. A fresh view with a body that mixes text, a URL and a token gives every label a `FontSize` of 15. Setting `TextSize` to another value after `Body` rebuilds the row with every label at that value, including the link labels. Setting `TextSize` to 0 or a negative number throws `ArgumentException`. It is also worth checking that the label count is unchanged by a size change, so the rebuild does not duplicate pieces.

@@ -27,6 +27,12 @@
         set => SetValue(LinksEnabledProperty, value);
     }
 
+    /// <summary>Font size of every piece of the body, plain text and links alike.</summary>
+    public double TextSize
+    {
+        set => SetValue(TextSizeProperty, value);
+    }
+
     public static readonly BindableProperty BodyProperty =
         BindableProperty.Create(
             nameof(Body),
@@ -44,8 +50,23 @@
             propertyChanged: OnBodyChanged);
 
     /// <summary>
-    /// Body and LinksEnabled share this callback, so a change to either rebuilds the whole row from
-    /// scratch.
+    /// The size every label in the row is drawn at. Only positive sizes are accepted; anything else
+    /// throws when set.
+    /// </summary>
+    public static readonly BindableProperty TextSizeProperty =
+        BindableProperty.Create(
+            nameof(TextSize),
+            typeof(double),
+            typeof(StepBodyView),
+            defaultValue: DefaultTextSize,
+            validateValue: (_, value) => value is double size && size > 0,
+            propertyChanged: OnBodyChanged);
+
+    private const double DefaultTextSize = 15;
+
+    /// <summary>
+    /// Body, LinksEnabled and TextSize share this callback, so a change to any of them rebuilds the
+    /// whole row from scratch.
     /// </summary>
     private static void OnBodyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -59,6 +80,7 @@
     {
         var body = (string)GetValue(BodyProperty);
         var linksEnabled = (bool)GetValue(LinksEnabledProperty);
+        var textSize = (double)GetValue(TextSizeProperty);
 
         // The row is cleared before the empty check, so a blank body leaves no labels from the
         // previous text.
@@ -75,12 +97,7 @@
         // pieces.
         if (matches.Count == 0 && StepLinkMarkup.Parse(body).All(s => s.Kind is null))
         {
-            BodyLabel = new Label
-            {
-                Text = body,
-                FontSize = 15,
-                TextColor = Color.FromArgb("#1F2937")
-            };
+            BodyLabel = TextLabel(body, textSize);
             LinkRow.Children.Add(BodyLabel);
             return;
         }
@@ -92,7 +109,7 @@
         {
             if (match.Index > lastIndex)
             {
-                AddText(body[lastIndex..match.Index], linksEnabled);
+                AddText(body[lastIndex..match.Index], linksEnabled, textSize);
             }
 
             if (linksEnabled)
@@ -101,6 +118,7 @@
                 var link = new Label
                 {
                     Text = url,
+                    FontSize = textSize,
                     TextColor = Color.FromArgb("#1769E0"),
                     TextDecorations = TextDecorations.Underline
                 };
@@ -112,12 +130,7 @@
             }
             else
             {
-                LinkRow.Children.Add(new Label
-                {
-                    Text = match.Value,
-                    FontSize = 15,
-                    TextColor = Color.FromArgb("#1F2937")
-                });
+                LinkRow.Children.Add(TextLabel(match.Value, textSize));
             }
 
             // For example, a match at index 4 with length 10 moves the start to 14.
@@ -126,23 +139,26 @@
 
         if (lastIndex < body.Length)
         {
-            AddText(body[lastIndex..], linksEnabled);
+            AddText(body[lastIndex..], linksEnabled, textSize);
         }
     }
 
+    /// <summary>A plain piece of the body in the body's text colour at the given size.</summary>
+    private static Label TextLabel(string text, double textSize) => new Label
+    {
+        Text = text,
+        FontSize = textSize,
+        TextColor = Color.FromArgb("#1F2937")
+    };
+
     /// <summary>Plain text whose account and contact tokens show as links named by their record, never as token text.</summary>
-    private void AddText(string text, bool linksEnabled)
+    private void AddText(string text, bool linksEnabled, double textSize)
     {
         foreach (var segment in StepLinkMarkup.Parse(text))
         {
             if (segment.Kind is not { } kind)
             {
-                LinkRow.Children.Add(new Label
-                {
-                    Text = segment.Text,
-                    FontSize = 15,
-                    TextColor = Color.FromArgb("#1F2937")
-                });
+                LinkRow.Children.Add(TextLabel(segment.Text, textSize));
                 continue;
             }
 
@@ -150,6 +166,7 @@
             var link = new Label
             {
                 IsVisible = false,
+                FontSize = textSize,
                 TextColor = Color.FromArgb("#1769E0"),
                 TextDecorations = TextDecorations.Underline
             };
